Only the engine's assembly and assemblies that reference it directly count as the program's. A game split into several assemblies, where one only references another game assembly, has its types ignored by serializer discovery and by type lookup for received files. Programs should be able to declare such an assembly as their own explicitly, with caches noticing the change.

Today `GetProgramTypes` decides membership once per assembly. When it first meets an assembly, it indexes its types only if it is the engine assembly, or a non-dynamic assembly whose `GetReferencedAssemblies` names the engine. Otherwise it stores null in `indexedAssemblies` and never looks at it again. The rule is sensible for keeping names from received files away from foreign types, but it is too narrow for layered programs. Suppose a level library references the main game library and not the engine. It holds types the program owns, yet `GetTypeFromAssemblies` returns null for every one of them, and SerialBoost never sees them when scanning for serializers.

I don't want to widen the automatic rule, for example by following references transitively. That would make membership depend on the order `GetAssemblies` returns things. It would also quietly pull in assemblies nobody chose, which undercuts why the filter exists. An explicit opt-in keeps the decision with the program. So I'm adding a public `RegisterAssembly(Assembly)`. It indexes the assembly's types under the same lock, overwriting a null entry if the assembly was already judged foreign. Re-registering an assembly that is already indexed does nothing. The try/catch around `GetTypes`, which keeps the loadable types of a partially broken assembly, moves into a small `LoadTypes` helper so both paths treat load failures the same way.

There is a wrinkle with caching. SerialBoost takes `LoadedAssemblyCount` and later compares it to decide whether its cache built from `GetProgramTypes` is stale. Registering an assembly that is already loaded does not change the loaded count, so the cache would never pick up the new types. I'm keeping a `registrationCount`, bumped only when a registration actually changes the index, and adding it to `LoadedAssemblyCount`. The property still only grows, so callers that compare it for inequality keep working, and its comment now says what it counts. The class summary also has to be updated, since "those that reference it" is no longer the whole definition.

Edge cases: a null argument throws `ArgumentNullException`. Registration only has an effect while the assembly is among `AppDomain.CurrentDomain.GetAssemblies()`, because that is what `GetProgramTypes` walks. Registering before the first `GetProgramTypes` call is fine, because the entry is already present and is reused. Registering the engine or a referencing assembly after it was indexed is a no-op and leaves the counter alone.

As an example, take a hypothetical type `Levels.Boss` in an assembly that references only the game assembly. Today `GetTypeFromAssemblies("Levels.Boss")` returns null, and `LoadedAssemblyCount` is just the AppDomain count, say 40. After `RegisterAssembly(typeof(Boss).Assembly)` the lookup returns the type and the count reads 41, so SerialBoost rebuilds. A test should cover that lookup, check that a second registration leaves the count unchanged, and check that an unregistered, non-referencing assembly still yields null.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Finds types among the assemblies loaded in the process. The program's assemblies are the
-    /// one holding the engine and those that reference it; only their types are searched for
-    /// serializers and for the subclasses that XML documents may hold.
+    /// one holding the engine, those that reference it and those registered explicitly; only their
+    /// types are searched for serializers and for the subclasses that XML documents may hold.
     /// </summary>
     public class AssemblyIndexer
     {
@@ -39,12 +39,50 @@
         }
 
         /// <summary>
-        /// Number of assemblies loaded in the process; it grows when an assembly is loaded, which
-        /// tells a cache built from GetProgramTypes that it may be out of date.
+        /// Number of times RegisterAssembly changed which assemblies are the program's.
+        /// </summary>
+        private int registrationCount;
+
+        /// <summary>
+        /// Marks a loaded assembly as one of the program's even if it does not reference the engine,
+        /// so its types are searched as well. Registering an assembly already indexed as the
+        /// program's has no effect.
+        /// </summary>
+        public void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            lock (this.indexedAssemblies)
+            {
+                Type[] types;
+                if (this.indexedAssemblies.TryGetValue(assembly, out types) && types != null)
+                    return;
+                this.indexedAssemblies[assembly] = LoadTypes(assembly);
+                this.registrationCount++;
+            }
+        }
+
+        private static Type[] LoadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of assemblies loaded in the process plus the registrations made; it grows when an
+        /// assembly is loaded or registered, which tells a cache built from GetProgramTypes that it
+        /// may be out of date.
         /// </summary>
         internal int LoadedAssemblyCount
         {
-            get { return AppDomain.CurrentDomain.GetAssemblies().Length; }
+            get { return AppDomain.CurrentDomain.GetAssemblies().Length + this.registrationCount; }
         }
 
         /// <summary>
@@ -67,14 +105,7 @@
                         if (assembly == engine || (!assembly.IsDynamic &&
                             assembly.GetReferencedAssemblies().Any(name => name.Name == engineName)))
                         {
-                            try
-                            {
-                                types = assembly.GetTypes();
-                            }
-                            catch (ReflectionTypeLoadException e)
-                            {
-                                types = e.Types.Where(t => t != null).ToArray();
-                            }
+                            types = LoadTypes(assembly);
                         }
                         this.indexedAssemblies.Add(assembly, types);
                     }
